When the scheduled agent hits an error while refreshing one pinned tile, the tiles after it in that run are not refreshed either. For example, a failing "my events" load leaves the "events near me" and "top weekly artist" tiles stale. Each tile should refresh independently.

OnInvoke calls UpdateMyEventsImageIfPinned, UpdateLocalEventsImageIfPinned and UpdateTopWeeklyArtistsImageIfPinned in a row inside one try block, and the catch discards the exception. The doc comment already says that one failure skips the updates after it. Each method has several ways to throw. new Uri(firstEvent.ImageUrl) fails on an empty or relative image URL. Loading from the cache or the network can fail. In the weekly artists method, First throws when the tile's query has no username parameter. So one bad "my events" event image is enough to keep the other two tiles unchanged until the next day's run.

I want each tile refresh to be its own unit of work. The simplest way is a small private helper that takes an Action, runs it, and swallows any exception, the same way OnInvoke's catch does today. OnInvoke then passes each update method through it. I could instead put a try/catch inside each update method, but that repeats the same block three times and mixes error policy into the tile logic. A helper keeps the policy in one place. I keep the outer try in OnInvoke. The date check and anything outside the updates stay protected as they are now, and NotifyComplete is still always reached.

The order of the updates does not change. A run where nothing fails behaves exactly as before. Two comments become false and need fixing. The OnInvoke summary describes the skipping, and the weekly artists comment says a missing username "ends the run in OnInvoke's catch". Now it ends only that tile's update.

Take a run where the first user event has an ImageUrl of "" and a "top=weeklyartists" tile is pinned with "?username=someuser&top=weeklyartists". Today the UriFormatException from the my events update jumps to the catch, and the weekly artists tile is never touched. With the helper, that exception is discarded inside the helper, the events near me update runs, and the weekly artists tile is updated for "someuser". A test should make the first update throw and check that the later tiles still receive Update calls, and that NotifyComplete is called exactly once.

@@ -17,8 +17,8 @@
     public class ScheduledAgent : ScheduledTaskAgent
     {
         /// <summary>
-        /// Any exception from one update skips the updates after it, because all three share one
-        /// try block, and the catch discards it.
+        /// Each update runs through TryUpdate, so an exception from one is discarded there and the
+        /// updates after it still run.
         /// </summary>
         protected override void OnInvoke(ScheduledTask task)
         {
@@ -28,9 +28,9 @@
                 // than now, so a second run on the same day does nothing.
                 if (task.LastScheduledTime.Date != DateTime.Now.Date)
                 {
-                    UpdateMyEventsImageIfPinned();
-                    UpdateLocalEventsImageIfPinned();
-                    UpdateTopWeeklyArtistsImageIfPinned();
+                    TryUpdate(UpdateMyEventsImageIfPinned);
+                    TryUpdate(UpdateLocalEventsImageIfPinned);
+                    TryUpdate(UpdateTopWeeklyArtistsImageIfPinned);
                 }
             }
             catch (Exception)
@@ -163,7 +163,7 @@
                 string[] parameters = query.TrimStart('?').Split('&');
                 // The first parameter starting with "username" in any case supplies the name;
                 // Substring(9) drops the nine characters of "username=", giving "someuser". First
-                // throws when no such parameter exists, which ends the run in OnInvoke's catch.
+                // throws when no such parameter exists, which ends only this update in TryUpdate's catch.
                 string username = parameters.First(s => s.StartsWith("username", StringComparison.OrdinalIgnoreCase)).Substring(9);
 
                 var vm = new UserInfoPageViewModel();
@@ -210,5 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs one tile update and discards any exception from it, so a failing tile does not
+        /// stop the other tiles from being refreshed.
+        /// </summary>
+        private void TryUpdate(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
